When the settings file has no root element, or its root lacks the Mask or Delay attribute, the task writes zero to the device and reports success. A broken or incomplete file can silently clear the display mode. Such files should fail with a clear error and write nothing.

Today the root's attributes are read with null-conditional access and passed straight to Convert.ToUInt64 and Convert.ToInt32. Both return 0 for a null string. So a missing root, a missing Mask or a missing Delay is not treated as an error. The task writes a mask of eight zero bytes, or a delay of 0, and returns LorraVikResult.Ok(). The comment there even records this. For a task whose only job is to push a chosen display mode onto the device, writing an all-zero mask because a file is incomplete is a bug. It most likely switches off every display mode, and the operator is told it worked.

I want an absent value to be reported instead of defaulted. Empty or non-numeric text already throws in Convert, and the catch turns that into an error result. So I only need to handle the null case. I read both attribute values into locals first. If either is null, I return an error result from inside the await using block, which still disposes the stream. Because I test for null only, empty and malformed text keep their current Convert exception and message. The writes come after the block, so returning early means neither parameter is touched.

Take a root with only Delay="5". Today it writes mask bytes 00 00 00 00 00 00 00 00 and delay 5, then returns Ok. With the new check it returns an error result saying the file lacks the required attributes, and nothing is written. Mask="3" with Delay="10" behaves exactly as before. The unlock still happens before the file is read, as it already does when parsing throws.

The comment that says an absent Mask writes zero becomes false, so it has to change. The header comment should also say that missing data gives an error. Tests should cover three cases with no writes: a missing Mask, a missing Delay, and a document whose root has neither attribute. They should also confirm that a complete file still writes both parameters.

@@ -3,7 +3,8 @@
  * The values come from an XML file in file storage. Execute checks the product code and unlocks
  * the device with the settings' password. It then reads the root's Mask and Delay attributes and
  * writes the mask as bytes to the "display-mode" parameter and the delay as a number to
- * "display-mode-delay". Any exception becomes an error result instead of propagating.
+ * "display-mode-delay". If the root or either attribute is missing, the task returns an error
+ * result and writes nothing. Any exception becomes an error result instead of propagating.
  */
 using Pellefen.PELNOTOR.LorraVik.DisplayMode1F;
 using Pellefen.PELNOTOR.LorraVik.Interfaces;
@@ -63,10 +64,16 @@
                 await using (stream)
                 {
                     var root = (await XDocument.LoadAsync(stream, LoadOptions.None, System.Threading.CancellationToken.None)).Root;
-                    // A missing root or attribute gives null, and Convert turns null into 0, so an
-                    // absent Mask writes zero; non-numeric text throws.
-                    mask = Convert.ToUInt64(root?.Attribute("Mask")?.Value);
-                    delay = Convert.ToInt32(root?.Attribute("Delay")?.Value);
+                    // A missing root or attribute gives null. Convert would turn null into 0 and
+                    // silently write zero, so absent values are reported instead; non-numeric
+                    // text still throws.
+                    var maskText = root?.Attribute("Mask")?.Value;
+                    var delayText = root?.Attribute("Delay")?.Value;
+                    if (maskText == null || delayText == null)
+                        return LorraVikResult.Error("The file does not contain the required Mask and Delay attributes.");
+
+                    mask = Convert.ToUInt64(maskText);
+                    delay = Convert.ToInt32(delayText);
                 }
 
                 var displayModeParameter = device.Specification.GetRequiredParameter("display-mode");
